MoveLocalTo does a small job, but it is harder to read than it should be. The main path of several methods sits inside a branch or an else block, the pooled lookup fills one variable from two branches, the reset packs two members into one chained assignment, and the per-frame method has a local that hides the public targetPosition field. Each method should read straight down, with exceptional cases dealt with first and every name meaning one thing. Positions, pooling, return values and the error text must all stay exactly as they are.

The worst spot is the per-frame method. It declares a local called targetPosition, which is the interpolated point for this frame, while the class has a public field of the same name that holds the destination. The two meet in a single statement: the local is initialised from a call that takes this.targetPosition as an argument. Only the this prefix separates the end of the move from where the object should be right now.

That is more than a matter of taste. If someone drops the prefix in that call, the name refers to the local being declared, and the compiler rejects it as unassigned. In the two lines below, though, adding the prefix compiles without complaint and makes the transform jump to the destination on the first update. Calling the local position removes the trap, because the destination then has one name and the frame's value has another.

Take a start of (0, 0, 0), a destination of (10, 0, 0) and a frame where the interpolation returns (5, 0, 0). Today the local targetPosition is (5, 0, 0) while the field targetPosition is (10, 0, 0), and the transform is set to (5, 0, 0) if it is not already there. With the new name, position is (5, 0, 0), targetPosition can only mean (10, 0, 0), and the transform receives the same (5, 0, 0). The inequality check before the write stays, so a frame that yields the current position still writes nothing.

The other awkwardness is nesting. In OnEnter the ordinary case, storing the transform and reading its local position, lives in an else block after the error handling for a missing target. I want the missing target handled first and finished with a return, so that the ordinary case sits at the method's own level. The base call still comes before the check, the error is still logged only in debug builds, and targetTransform is still set to null before leaving. That null assignment has to stay ahead of the return, otherwise a reused instance could hold on to the transform of an earlier target.

With a null target, the present code logs "MoveLocalTo action require game object target." in a debug build, clears targetTransform and leaves originalPosition alone. The new form does those same things and then returns. With a target whose local position is (1, 2, 3), both forms end with originalPosition at (1, 2, 3). The message's grammar is a little off, but it is text somebody may search for, and changing it is a different matter.

Get declares res without a value and fills it from either branch of an if. The two branches differ in kind: one makes a finished object, the other takes a used one and initialises it again. Returning the new instance at once when the pool is empty lets res be declared where it gets its value, and leaves the reuse path as three plain statements. The condition turns from Count being above zero to Count being equal to zero. Those are exact opposites as long as the count is never negative, which is surely the case for a queue. An empty pool still constructs, and a pool holding one instance still dequeues it and passes it the same three arguments.

GiveBack has the same shape in miniature, with the enqueue and the true result nested under the base call. Turning the refusal into the early exit puts the real work at the end. When the base method returns false, nothing is enqueued and false comes back, as now. When it returns true, the instance is enqueued once and true comes back. The base method must still be called exactly once, since it probably changes state of its own.

In Clean, one statement assigns zero to originalPosition and then to targetPosition. Chaining through a property with a protected setter is legal, but it makes the reader work out what passes through what. Two statements say it directly, and I keep the order in which the members are written. The comment above about both positions resetting together remains true.

I considered folding the pooled and fresh paths of Get into one by always running Init, but that would initialise a fresh object twice, and the constructor already takes all three values. I also considered renaming the public field instead of the local, but other code may set that field, so the local is the safe one to change. The signatures and underscore-prefixed parameter names stay too, because a caller may pass them by name.

Since no result should differ, tests ought to pin the present behaviour. Useful cases are a Get after a successful GiveBack returning the same instance with its new destination, a refused GiveBack leaving the pool alone, and Clean zeroing both positions. One more should enter with a valid target, then with null, and check that a later update does not move the first object. Another should change targetPosition halfway through a move and check that the next update heads for the new value.

@@ -46,14 +46,11 @@
 		/// <param name="_duration">Duration of the action, in seconds.</param>
 		public static MoveLocalTo Get (Vector3 pos, float _duration, bool _ngui = false)
 		{
-			MoveLocalTo res;
+			if (_pool.Count == 0)
+				return new MoveLocalTo (pos, _duration, _ngui);
 
-			if (_pool.Count > 0) {
-				res = _pool.Dequeue ();
-				res.Init (pos, _duration, _ngui);
-			} else {
-				res = new MoveLocalTo (pos, _duration, _ngui);
-			}
+			MoveLocalTo res = _pool.Dequeue ();
+			res.Init (pos, _duration, _ngui);
 			return res;
 		}
 
@@ -62,17 +59,18 @@
 			base.Clean ();
 			// Both positions reset together so a pooled instance keeps no state from its last
 			// target.
-			this.targetPosition = this.originalPosition = Vector3.zero;
+			this.originalPosition = Vector3.zero;
+			this.targetPosition = Vector3.zero;
 			this.ngui = false;
 		}
 
 		public override bool GiveBack ()
 		{
-			if (base.GiveBack ()) {
-				_pool.Enqueue (this);
-				return true;
-			}
-			return false;
+			if (!base.GiveBack ())
+				return false;
+
+			_pool.Enqueue (this);
+			return true;
 		}
 
 		/// <summary>
@@ -97,18 +95,17 @@
 			base.OnEnter (newTarget);
 
 			if (this.target == null) {
-
 				if (Debug.isDebugBuild)
 					Debug.LogError ("MoveLocalTo action require game object target.");
 
 				targetTransform = null;
-			} else {
-				
-				targetTransform = this.target.transform;
-				// The start is read on enter in the parent's space; later changes to the parent
-				// alter the world path.
-				originalPosition = targetTransform.localPosition;
+				return;
 			}
+
+			targetTransform = this.target.transform;
+			// The start is read on enter in the parent's space; later changes to the parent
+			// alter the world path.
+			originalPosition = targetTransform.localPosition;
 		}
 
 		/// <summary>
@@ -123,10 +120,10 @@
 
 			// The blend curve comes from MathUtils.Interpolate, which this class only forwards
 			// time to.
-			Vector3 targetPosition = MathUtils.Interpolate (originalPosition, this.targetPosition, timeRate);
+			Vector3 position = MathUtils.Interpolate (originalPosition, this.targetPosition, timeRate);
 
-			if (targetTransform.localPosition != targetPosition)
-				targetTransform.localPosition = targetPosition;
+			if (targetTransform.localPosition != position)
+				targetTransform.localPosition = position;
 
 			// Runs every update while active, even when the position did not change.
 			if (ngui)
